LinearCalibrationSettings accepts values that no line fit can use. The minimum number of fit points can be set to 1 or 0 although its own comment says a regression needs at least 2. The slope limit can be 0, negative or NaN, which silently disables the check against a flat measurement. The smoothing window can be 0 or negative. A bad setting can then end in a calibration result that looks real. Such values, and an infinite slope limit, should be refused with ArgumentOutOfRangeException as they are assigned. Defaults and all usable values must keep working as today.

MovingAverageWindow, MinimumFitPointCount and MinimumSlopeAbs are plain auto-properties, so whatever is assigned is kept. Their comments describe something stricter. The fit count comment says that a sufficient regression needs at least 2 points, and the slope comment calls the value the smallest slope for which the measurement is meaningful. Nothing in the setters holds a caller to either statement, so the limits meant to protect the fit can themselves be set to values that protect nothing.

The slope limit is the most serious case. LinearCalibrationCalculator turns a fit down when Math.Abs(fit.Slope) is less than MinimumSlopeAbs, and afterwards divides by fit.Slope to get the output at each target. Take a sensor stuck at 50, which gives slope 0 and offset 50. With the default 0.001 the comparison 0 < 0.001 is true and the fit is refused. With the limit set to 0, the comparison 0 < 0 is false and the fit goes through. For the default targets 0 and 100 the divisions are then -50 / 0 and 50 / 0, which in double arithmetic give negative and positive infinity without any exception.

The calculator also works with the output limits, 0 to 100 by default, and it probably clamps the two results to them. If so, the stuck sensor comes out as a tidy 0 and 100, which is worse than a visible failure. A negative limit has the same effect, since an absolute value is never below it. NaN does too, because every comparison with NaN is false. Positive infinity fails the other way: any finite slope is below it, so no calibration could ever pass.

The fit count has a similar hole. The calculator compares the number of candidate points with MinimumFitPointCount, so with a setting of 1 a single point is enough, and with 0 even none is. One point does not determine a line. What the fit returns then depends on how it treats a zero denominator, which still has to be checked, but if it yields a NaN slope the slope check would not catch it either. For the window, the comment gives the kernel as ones(WindowSize,1)/WindowSize, which has no meaning for 0 or a negative size. How the smoothing treats such a size also has to be checked, but no result for it could match that formula.

I want the check in the setters and not in the calculator. The rule belongs to the value, the comments beside the properties already half state it, and an exception on assignment points at the code that chose the bad number. Raising a bad value silently to the nearest usable one would be gentler, but it would hide a configuration mistake and run a calibration with a limit nobody asked for. ArgumentOutOfRangeException carries both the setting name and the refused value, so I pass the property name and the value along with a short Swedish message, in keeping with the text around these properties.

The bounds should be no tighter than they need to be. A window of 1 stays allowed, because averaging over one point is the natural way to ask for no smoothing. Even windows stay allowed as well: they are lopsided around the centre point, but they are usable and someone may rely on them. The fit count accepts 2 and up, exactly as its comment says. The slope limit accepts any finite number above 0, however small, so a very permissive setup is still possible without switching the check off.

I leave MinimumPointCount alone. Its comment speaks of 10, but a caller with a short series may have lowered it on purpose, and once the fit count cannot drop below 2 a low value there no longer lets an undetermined line through. I also do not compare settings with each other. An object initializer assigns one property at a time, so a check across two of them in a setter would depend on the order in which they are written.

The three properties need backing fields, and those start at 5, 2 and 0.001, so a settings object that nobody touches behaves as it does now. Names, types and public get and set accessors stay, so the calculator's reads compile unchanged. What callers will notice is the exception: code that assigns 0 to the slope limit to turn it off, or 0 to the window, now fails at that assignment. If settings are filled from a stored configuration, a bad number there would probably surface while loading. I find that the right moment, and the class summary should mention it.

Tests should pin down the edges. Window 0 and -1 throw while 1 and 4 are kept; fit count 1 throws while 2 is kept; slope limit 0, -0.001, NaN and both infinities throw while 0.000001 is kept. A refused assignment should leave the previous value in place, which follows from checking before storing. One more test should read the three defaults from a new object, since they move from property initializers to fields.

@@ -1,11 +1,19 @@
+using System;
+
 namespace Regular30.Equipment.Calibration
 {
     /// <summary>
     /// Defaults: output 0 to 100, fit on measured values 15 to 90, output reported for targets 0
     /// and 100.
+    /// The smoothing window, the fit point count and the slope limit throw
+    /// ArgumentOutOfRangeException when assigned a value that no line fit can use.
     /// </summary>
     public class LinearCalibrationSettings
     {
+        private int _movingAverageWindow = 5;
+        private int _minimumFitPointCount = 2;
+        private double _minimumSlopeAbs = 0.001;
+
         /// <summary>
         /// Min och max för utsignalen som jämförs via interpNearest i MATLAB.
         /// Normalt 0 till 100 (%), men kan användas för valfritt utsignal-område.
@@ -44,21 +52,63 @@
         /// WindowSize = 5;
         /// kernel = ones(WindowSize,1)/WindowSize;
         /// Measured_Temp_Avg = conv(Measured_Temp, kernel,'same');
+        ///
+        /// Måste vara minst 1, där 1 betyder ingen utjämning.
         /// </summary>
-        public int MovingAverageWindow { get; set; } = 5;
+        public int MovingAverageWindow
+        {
+            get => _movingAverageWindow;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MovingAverageWindow), value, "Fönstret måste omfatta minst 1 punkt.");
+                }
+
+                _movingAverageWindow = value;
+            }
+        }
 
         /// <summary>
         /// Alla mätpunkter måste vara med, vid < 10 blir det fel
         /// </summary>
         public int MinimumPointCount { get; set; } = 10;
         /// <summary>
-        /// En tillräcklig regression behöver minst 2 punkter
+        /// En tillräcklig regression behöver minst 2 punkter, lägre värden avvisas
         /// </summary>
-        public int MinimumFitPointCount { get; set; } = 2;
+        public int MinimumFitPointCount
+        {
+            get => _minimumFitPointCount;
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MinimumFitPointCount), value, "En regression behöver minst 2 punkter.");
+                }
+
+                _minimumFitPointCount = value;
+            }
+        }
         /// <summary>
-        /// Minsta lutning för att betrakta mätningen som meningsfull
+        /// Minsta lutning för att betrakta mätningen som meningsfull.
+        /// Måste vara ett ändligt tal större än 0, annars stoppas inte en helt plan mätning.
         /// </summary>
-        public double MinimumSlopeAbs { get; set; } = 0.001;
+        public double MinimumSlopeAbs
+        {
+            get => _minimumSlopeAbs;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MinimumSlopeAbs), value, "Minsta lutning måste vara ett ändligt tal större än 0.");
+                }
+
+                _minimumSlopeAbs = value;
+            }
+        }
 
         /// <summary>
         /// Namn som används vid utskrift, till exempel:
